When the player presses the next button, the truck drives off and the scene loads about two seconds later. Partway through, once the truck reaches x 13, the scene re-runs the "logs ready to load" setup. The s1hand3 drag hint reappears, tree20 to tree22 start pulsing again even though they already sit on the trail, and the tree and trail colliders are switched back on. None of that belongs to leaving the scene. The exit drive should only silence the truck and stop the wheels. The arrival after bdstop2 should keep preparing the logs exactly as it does today.

The truck has two drives in this class, and both end in the same callback. bdstop2 sends the truck to x 9.32 with "onComplete", "tyrestop". nxtscene sends it to x 13 in one second, also with "onComplete", "tyrestop". tyrestop does two kinds of work. The first kind stops the truck sound and halts the wheels t1 to t4 with iTween.Stop. The second kind sets up log loading: it enables the s1hand3 hint, starts a pingpong ScaleTo towards (1.2, 1.1, 1) on tree20, tree21 and tree22, enables those three BoxColliders, and enables the trail's BoxCollider.

After bdstop2 both kinds are needed. The cutter has done its three cuts and the truck has just pulled in. The logs have to become draggable, and the hint has to tell the player to drag them onto the trail.

After nxtscene only the first kind makes sense. By the time the next button exists, the trail branch of OnTriggerEnter has handled three logs. For each log that branch hid s1hand3 and reset the log's scale to (1, 1, 1) with ScaleTo. It also destroyed the log's Drag, made the log a child of the trail and moved it to local x -1.05. With val at 0, 0.1 and 0.2, the three logs went to local y -0.34, -0.24 and -0.14. On the third log, count reached 3 and flag2 dropped, which is what brought the next button in.

When nxtscene's one-second move ends, tyrestop undoes that finished state. The finger hint the trail branch hid comes back. The three loaded logs, now riding on the trail, start pulsing as if they were still waiting to be picked up. Their colliders and the trail's collider are switched on again. All of this stays on screen for roughly the second left before wait_nxtscene runs, because Invoke is set to 2 seconds while the move takes 1.

Re-enabling the trail collider is also probably more than cosmetic. The trail branch turns that collider off as soon as a log arrives. Once count reaches 3 in the trail instance, neither stage 1 nor stage 2 runs again, so nothing else turns it back on. If it is switched on while treemid logs overlap it, the physics system probably reports fresh trigger contacts. The trail branch would then run again during the exit: the dragging and sparkle sounds play, the portal particles fire, a log moves to y -0.34 + 0.3, which is -0.04, and count goes to 4. That part depends on how the logs' colliders and rigidbodies are set up, so it still has to be checked in the scene. The visible part (hint back, logs pulsing) follows directly from the lines of tyrestop and needs no such check.

The root cause is that one callback serves two different moments. The exit drive only needs the truck sound stopped and the wheels halted. nxtscene's comment says it exists "so tyrestop runs before the scene changes", but the only part of tyrestop that belongs to the exit is that stop.

I see two ways to fix it. One is to give tyrestop a flag saying whether it is the exit arrival and skip the log setup when it is. That needs a new field, plus care that bdstop2 never sees the flag set. iTween calls onComplete by name and these drives pass it no arguments, so as written the flag would have to live on the object.

The other way is to split tyrestop. A separate method, truckstop, holds only the sound and wheel stop, and nxtscene points its onComplete at it. tyrestop calls truckstop and then does the log setup. I prefer the split because each drive names exactly what it wants when it arrives, and no state has to outlive a callback. The class already works this way: bdstop is a small callback that stops the sound and only t4, and the stages choose it by name.

truckstop must be public, like the other iTween targets, because iTween reaches it through SendMessage on the onCompleteTarget. It has to keep tyrestop's exact stopping behaviour: stop "truck moving (1)" and call iTween.Stop on t1, t2, t3 and t4. iTween.Stop ends every tween on those wheels, including the looping RotateBy that nxtscene starts on all four. It must leave s1hand3, tree20 to tree22 and both kinds of collider alone.

The bdstop2 path must not change in any way a player would notice. tyrestop will call truckstop first and then enable the hint, pulse the trees and enable the colliders. Before, the sound stop came first and the wheel stops came last. Now both come first. Everything happens inside one callback in one frame, and none of the log setup touches the wheels or the sound, so the result is the same: the truck is silent with stopped wheels, the hint shows, the trees pulse and the colliders are on. tyrestop keeps its name and its public signature, and bdstop2 still names it, so nothing else that might refer to it breaks.

Take the two drives as examples. After bdstop2, the truck reaches x 9.32 after 3 seconds. Today tyrestop stops the sound, shows s1hand3, pulses and enables tree20 to tree22, enables the trail and stops the wheels. After the change, tyrestop runs truckstop and then does the same setup, so the visible state is unchanged. After nxtscene, the truck reaches x 13 after 1 second. Today s1hand3 reappears, the three logs on the trail start pulsing, their colliders and the trail's turn on, and the wheels stop. After the change, only the sound stops and the four wheels halt. The logs stay at scale 1, the hint stays hidden and the trail collider stays off until wait_nxtscene loads LoadingScene at the 2-second mark.

Some comments become false and need mending. The file header lists bdstop, bdstop2 and tyrestop as the onComplete callbacks, and truckstop now joins them. tyrestop's summary says it is called from bdstop2 or nxtscene, which will no longer be true. Its remark about halting the wheels with iTween.Stop moves to truckstop, which now does that. nxtscene's summary promises that tyrestop runs before the scene changes, and that must now name truckstop.

bdstop2's summary says tyrestop runs when the truck arrives, and that stays true. bdstop is not involved, since it stops only t4 after the bg moves and is not a truck arrival. I am not reusing truckstop there, because stopping all four wheels would be a different behaviour.

The edge cases are mostly about timing. If the player somehow triggers nxtscene before bdstop2's truck move has finished, iTween's MoveTo on the truck probably replaces the earlier move. In that case tyrestop never fires for it and only truckstop runs at the end, which is what the exit wants. nxtscene can only run once because it disables the next button's tk2dButton first, so truckstop fires once per exit.

A test should cover three things. First, drive the scene through three logs, call nxtscene and wait just over a second. The s1hand3 SpriteRenderer should still be disabled, the trail's BoxCollider should still be off, tree20 to tree22 should have no running iTween scale tween, none of t1 to t4 should have an iTween, and the truck sound should not be playing. Second, call bdstop2 and let its move finish. The hint should be enabled, the three tree colliders and the trail collider should be on, the trees should be pulsing and the wheels should have stopped, as before. Third, count stays at 3 in the trail instance through the exit. That check catches any stray log contact during the drive.

@@ -3,8 +3,9 @@
  * iTween and reacting to trigger contacts. The trigger handler branches on this object's own name,
  * "cutter" or "trail". Each object running this keeps its own count, flag and flag2, but the
  * static index is shared by all of them. Update polls count and the flags every frame and starts
- * each tween stage once. The iTween onComplete callbacks bdstop, bdstop2 and tyrestop finish those
- * moves. nxtscene ends the scene through wait_nxtscene.
+ * each tween stage once. The iTween onComplete callbacks bdstop, bdstop2, tyrestop and truckstop
+ * finish those moves. nxtscene ends the scene through wait_nxtscene; its exit drive only halts the
+ * truck through truckstop, so it does not set the log-loading step up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,13 +189,13 @@
 		}
 
 		/// <summary>
-		/// Called when a truck move ends, from bdstop2 or nxtscene. It shows the s1hand3 hint,
-		/// pulses tree20 to tree22 and enables their colliders and the trail's. It then halts the
-		/// wheels with iTween.Stop, which ends every tween on each wheel.
+		/// Called when bdstop2's truck move ends. It halts the truck through truckstop, then shows
+		/// the s1hand3 hint, pulses tree20 to tree22 and enables their colliders and the trail's,
+		/// so the logs can be loaded.
 		/// </summary>
 		public void tyrestop ()
 		{
-				GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Stop ();
+				truckstop ();
 				GameObject.Find ("s1hand3").GetComponent<SpriteRenderer> ().enabled = true;
 
 				iTween.ScaleTo (GameObject.Find ("tree20"), iTween.Hash ("scale", new Vector3 (1.2f, 1.1f, 1f), "speed", .8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
@@ -205,6 +206,18 @@
 				GameObject.Find ("tree22").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("trail").GetComponent<BoxCollider> ().enabled = true;
 
+		}
+
+		/// <summary>
+		/// Called when nxtscene's exit drive ends, and by tyrestop after bdstop2's drive. It stops
+		/// the truck sound and halts the wheels with iTween.Stop, which ends every tween on each
+		/// wheel. It leaves the hint, the trees and the colliders as they are, so the loaded logs
+		/// stay still and the trail stays closed while the scene is being left.
+		/// </summary>
+		public void truckstop ()
+		{
+				GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Stop ();
+
 				iTween.Stop (GameObject.Find ("t1"));
 				iTween.Stop (GameObject.Find ("t2"));
 				iTween.Stop (GameObject.Find ("t3"));
@@ -226,7 +239,8 @@
 
 		/// <summary>
 		/// Disables the next button's tk2dButton, drives the truck to x 13 in 1 s and schedules
-		/// wait_nxtscene after 2 s, so tyrestop runs before the scene changes.
+		/// wait_nxtscene after 2 s, so truckstop halts the truck before the scene changes. It does
+		/// not use tyrestop, which would bring back the hint and the pulsing, draggable logs.
 		/// </summary>
 		public void nxtscene ()
 		{
@@ -238,7 +252,7 @@
 				GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Play ();
 
 				// truck transtion
-				iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 13f, "islocal", true, "time", 1, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", gameObject));
+				iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 13f, "islocal", true, "time", 1, "easetype", "linear", "onComplete", "truckstop", "onCompleteTarget", gameObject));
 				
 				// tyre rotate
 				iTween.RotateBy (GameObject.Find ("t1"), iTween.Hash ("z", -90,
